Laying out a region is hard to follow and easy to get wrong. The rule for choosing a formatter is tangled up with the formatter calls in nested branches. The plain single-column formatter is set up separately in four places, and one method collects before-floats, formats them, judges whether they fit and resizes the main reference area. Please restructure this so that each decision and each step stands in one place and can be read and changed alone. Laid-out pages, overflow, stored formatting results and the existing entry points must stay exactly as they are.

The region layout code answers two questions at once: which formatter suits this region, and how that formatter is called. In the branch for regions that are not limited, an outer test on `getColumnCount()` wraps two inner tests on `getContainsFootnotes()`. Each of the four leaves then builds its own formatter and makes its own call. To learn the rule I have to read past four argument lists, and to check the argument lists I have to read past the rule.

The repetition goes beyond that block. The limited branch constructs a `Formatter1ColNoFootnotes` from the region's allocation height and calls `FormatMainReferenceArea` with column 0. The one-column leaf without footnotes does exactly the same thing, except that it keeps the result. Footnote layout and before-float positioning construct the same formatter from the same property again. That makes four constructions of one object, and a change to how it is set up has to be repeated in all of them.

The before-float method has a different trouble. It fetches the pending floats, copies them into a block list, formats them, reads the overflow list as a success flag, recalculates the float area, shrinks the main reference area and clears the pending list. The arithmetic that matters most sits four conditions deep. The overflow list exists only to answer whether everything was placed, yet it lives in the same scope as the resizing, which has no interest in it.

I want the choice to become a value. A small private enum, `BodyLayout`, names the four combinations of one or two columns, with or without footnotes. `chooseBodyLayout` takes the region and the page sequence and returns one of them, and it does nothing else. `formatBody` takes that value and makes the matching formatter call. The rule then fits in a few lines, and the four calls sit next to each other where their differing argument orders can be compared.

Those argument orders are the reason I do not try to hide the formatters behind a common interface. `Formatter1ColFootnotes` takes the pending footnotes before the spacing and the overflow, `Formatter2ColFootnotes` takes them last, and the plain single-column formatter uses another method name plus a column number. A shared interface would mean touching every formatter class, while the need here is only local. A switch keeps each call in the form its formatter already expects.

The limited case can use the same path. It asks for `BodyLayout.OneColumn` directly and ignores what comes back, so a limited region still never touches the last formatting result on the rendering context. I keep that test outside `chooseBodyLayout`, because being limited decides more than the formatter: it also means that before-floats are not positioned and that no result is recorded. Folding it into the enum would blur that difference.

Order matters in the other branch. Today the before-floats are positioned first, and only afterwards are the column count and the footnote flag read. Formatting a float could in principle influence either of them, so I make the choice after `positionBeforeFloats` has run. The content height `cbd` is read once at the top, before any of this, and I pass it into `formatBody` instead of reading it again there. The formatters therefore receive the same number as now.

Take a region with one column in a sequence without footnotes. The present code goes through the outer and inner tests to `Formatter1ColNoFootnotes` and stores its result. With the new code `chooseBodyLayout` returns `OneColumn`, and `formatBody` makes the same call with column 0. Now take a region with three columns in a sequence with footnotes. Present code reaches `Formatter2ColFootnotes`, because any count other than 1 falls into the two-column side. The new code returns `TwoColumnsWithFootnotes` and reaches the same class. I keep that treatment of other counts and say so in the comment on the choosing method.

For the before-floats I split the work into two steps under the existing method. `formatBeforeFloats` owns the overflow list and returns true when it ends up empty. `makeRoomForBeforeFloats` owns the resizing. What remains in `positionBeforeFloats` reads as the policy: if everything was placed, make room and clear the pending floats; otherwise leave the main area and the list alone. The limit for formatting stays the region's allocation height, as it is today.

The arithmetic can be checked with numbers. With a main reference area 50000 tall in both allocation and content, a top offset of 0 and floats 8000 high, the present lines give 42000, 42000 and 8000. The new lines read the float height once, after the recalculation, and apply it to the same three values, so they give 42000, 42000 and 8000 as well. Reading it once is safe because nothing between the recalculation and the third assignment is meant to change the float area.

The quiet cases need the same care. If there is no before-float reference area, or its height is 0, or there is no main reference area, the present code skips the resizing but still clears the pending list, since the clearing depends only on the overflow being empty. In the new form those cases are early exits or a skipped block inside `makeRoomForBeforeFloats`, and the clearing stays with the caller of that step. If the clearing moved into the resizing method, an early exit would leave floats pending that had already been placed.

There is one thing I notice and leave alone. Floats are measured against the allocation height, while the amount they take also comes off the main area's content height, so very tall floats could probably push that content height below zero. Whether to clamp that or to reject the floats is a question about page output, and it deserves its own decision. This work should be judged by whether the output is unchanged, and mixing in such a correction would spoil that test. Having the subtraction in a method of its own makes the later decision easier to carry out.

The surface other code depends on does not move. The layout manager creates this helper and calls `LayoutRegion` and `layout_footnotes`, and both keep their names, parameters and order. Everything new is private. Footnote layout changes only in where its formatter comes from: `createSingleColumnFormatter` builds it from the same allocation height. The one new exception is in the default arm of the switch in `formatBody`, and it cannot occur for the four values `chooseBodyLayout` and the limited branch supply. It is there for whoever adds a fifth layout and forgets the call.

Tests should pin the outcome and not the structure. I would cover one column and more than one column, each with and without footnotes, and check that a result is recorded every time; a limited region should leave the previously recorded result in place. For floats, one case where all fit should check the three main-area values and the emptied list, one where a float overflows should check that the main area and the list are untouched, and one with zero-height floats should check that the list is emptied while the main area keeps its size.

@@ -1,8 +1,9 @@
 /*
  * Drives region layout by picking a formatter from whether the region is limited, its column count
  * and whether the page sequence has footnotes, and records the formatter's result on the rendering
- * context. Before-floats are formatted first so the main reference area can be shrunk and moved
- * down to make room before the body is formatted. Static helpers decide whether a block or its
+ * context. The choice is made in chooseBodyLayout and carried out in formatBody. Before-floats are
+ * formatted before either of them runs, so that the main reference area can be shrunk and moved
+ * down to make room for them. Static helpers decide whether a block or its
  * space-before fits in the remaining space. CreateSolutionsToSplitCell uses them to build a
  * SolutionTree holding either a fully accepted cell or partial solutions produced by the cell
  * itself.
@@ -27,6 +28,23 @@
      */
     internal class FPositionAndSplitHelper
     {
+        /// <summary>
+        /// The ways the body of a region can be laid out: which column formatter is used, and
+        /// whether it also handles footnotes.
+        /// </summary>
+        private enum BodyLayout
+        {
+            OneColumn,
+            OneColumnWithFootnotes,
+            TwoColumns,
+            TwoColumnsWithFootnotes
+        }
+
+        /// <summary>
+        /// The column number handed to the single-column formatter.
+        /// </summary>
+        private const int FirstColumn = 0;
+
         /**
       * Splits the contents of the region and place it in overflow.
       */
@@ -44,54 +62,76 @@
             int cbd = pars.content_block_progression_dimension;
             if (pars.getIsLimited())
             {
-                int col = 0;
-                Formatter1ColNoFootnotes ff = new Formatter1ColNoFootnotes(pars.allocation_block_progression_dimension);
-                ff.FormatMainReferenceArea(rc, pars, stack, blocks, cbd, spacing, overflow, col);
+                // The result is deliberately not recorded for a limited region.
+                formatBody(BodyLayout.OneColumn, rc, pars, stack, blocks, cbd, spacing, overflow, pendingFootnotesGoHere);
             }
             else
             {
                 // Runs before any body formatter so that before-floats take their space out of the
                 // main reference area before the body fills it.
                 positionBeforeFloats(rc, stack, pars);
-                FOPageSequence sequence = rc.getCurrentPageSequence();
-                FormattingResult r = null;
-                // Any column count other than 1 goes to the two-column formatters, and the
-                // footnote choice depends on the whole page sequence, not on this region.
-                if (pars.getColumnCount() == 1)
-                {
-                    // 1-column layout
-                    if (sequence.getContainsFootnotes())
-                    {
-                        // 1-column with footnotes
-                        Formatter1ColFootnotes ff = new Formatter1ColFootnotes(pars.allocation_block_progression_dimension);
-                        r = ff.format(rc, pars, stack, blocks, cbd, pendingFootnotesGoHere, spacing, overflow);
-                    }
-                    else
-                    {
-                        // 1-column without footnotes
-                        int col = 0;
-                        Formatter1ColNoFootnotes ff = new Formatter1ColNoFootnotes(pars.allocation_block_progression_dimension);
-                        r = ff.FormatMainReferenceArea(rc, pars, stack, blocks, cbd, spacing, overflow, col);
-                    }
-                }
-                else
-                {
-                    // 2-column layout
-                    if (sequence.getContainsFootnotes())
-                    {
-                        // 2-columns with footnotes
-                        Formatter2ColFootnotes ff = new Formatter2ColFootnotes(pars.allocation_block_progression_dimension);
-                        r = ff.format(rc, pars, stack, blocks, cbd, spacing, overflow, pendingFootnotesGoHere);
-                    }
-                    else
-                    {
-                        // 2-columns without footnotes
-                        Formatter2ColNoFootnotes ff = new Formatter2ColNoFootnotes(pars.allocation_block_progression_dimension);
-                        r = ff.format(rc, pars, stack, blocks, cbd, spacing, overflow);
-                    }
-                }
+                BodyLayout layout = chooseBodyLayout(pars, rc.getCurrentPageSequence());
+                FormattingResult r = formatBody(layout, rc, pars, stack, blocks, cbd, spacing, overflow, pendingFootnotesGoHere);
                 rc.setLastFormattingResult(r);
             }
+        }
+
+        /// <summary>
+        /// Picks the body layout for a region that is not limited. Any column count other than 1
+        /// goes to the two-column formatters, and the footnote choice depends on the whole page
+        /// sequence, not on this region.
+        /// </summary>
+        private static BodyLayout chooseBodyLayout(FORegion region, FOPageSequence sequence)
+        {
+            bool oneColumn = region.getColumnCount() == 1;
+            if (sequence.getContainsFootnotes())
+            {
+                return oneColumn ? BodyLayout.OneColumnWithFootnotes : BodyLayout.TwoColumnsWithFootnotes;
+            }
+            return oneColumn ? BodyLayout.OneColumn : BodyLayout.TwoColumns;
+        }
+
+        /// <summary>
+        /// Runs the formatter that belongs to the given layout and returns its result. The pending
+        /// footnotes are only used by the layouts with footnotes.
+        /// </summary>
+        private static FormattingResult formatBody(BodyLayout layout,
+            FRenderingContext rc,
+            FORegion region,
+            AreaStack stack,
+            ExtendedList<BlockLevelNode> blocks,
+            int cbd,
+            Spacing spacing,
+            ExtendedList<object> overflow,
+            ExtendedList<FOFootnoteBody> pendingFootnotesGoHere)
+        {
+            int allocationHeight = region.allocation_block_progression_dimension;
+            switch (layout)
+            {
+                case BodyLayout.OneColumn:
+                    return createSingleColumnFormatter(region)
+                        .FormatMainReferenceArea(rc, region, stack, blocks, cbd, spacing, overflow, FirstColumn);
+                case BodyLayout.OneColumnWithFootnotes:
+                    return new Formatter1ColFootnotes(allocationHeight)
+                        .format(rc, region, stack, blocks, cbd, pendingFootnotesGoHere, spacing, overflow);
+                case BodyLayout.TwoColumns:
+                    return new Formatter2ColNoFootnotes(allocationHeight)
+                        .format(rc, region, stack, blocks, cbd, spacing, overflow);
+                case BodyLayout.TwoColumnsWithFootnotes:
+                    return new Formatter2ColFootnotes(allocationHeight)
+                        .format(rc, region, stack, blocks, cbd, spacing, overflow, pendingFootnotesGoHere);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout));
+            }
+        }
+
+        /// <summary>
+        /// Creates the plain single-column formatter, which is used for bodies, for footnotes and
+        /// for before-floats alike.
+        /// </summary>
+        private static Formatter1ColNoFootnotes createSingleColumnFormatter(FORegion region)
+        {
+            return new Formatter1ColNoFootnotes(region.allocation_block_progression_dimension);
         }
 
         /**
@@ -108,15 +148,14 @@
             // of the region on top of the stack.
             FORegion r = stack.getRegion();
             int cbd = r.content_block_progression_dimension;
-            Formatter1ColNoFootnotes ff = new Formatter1ColNoFootnotes(r.allocation_block_progression_dimension);
+            Formatter1ColNoFootnotes ff = createSingleColumnFormatter(r);
             ff.FormatFootnoteReferenceArea(rc, r, stack, blocks, cbd, spacing, overflow);
         }
 
         /// <summary>
-        /// Formats the region's unpositioned before-floats into its before-float reference area. If
-        /// all of them fit, it carves their height out of the top of the main reference area and
-        /// clears the pending list. If any float overflows, nothing is shrunk and the list is left
-        /// as it was.
+        /// Positions the region's pending before-floats ahead of its body. If all of them fit, room
+        /// is made for them in the main reference area and the pending list is cleared. If any
+        /// float overflows, nothing is shrunk and the list is left as it was.
         /// </summary>
         private void positionBeforeFloats(FRenderingContext rc, AreaStack existing_stack, FORegion region)
         {
@@ -126,45 +165,65 @@
             {
                 return;
             }
+            if (formatBeforeFloats(rc, stack, region, floats))
+            {
+                makeRoomForBeforeFloats(rc, region);
+                // Cleared only on success, so floats that were placed are not positioned again on
+                // the next call.
+                floats.clear();
+            }
+        }
+
+        /// <summary>
+        /// Formats the floats into the region's before-float reference area. Returns true when
+        /// every one of them was placed.
+        /// </summary>
+        private static bool formatBeforeFloats(FRenderingContext rc, AreaStack stack, FORegion region,
+            ExtendedList<FOFloat_Before> floats)
+        {
             ExtendedList<object> overflow = new ExtendedList<object>();
-            Formatter1ColNoFootnotes fnf = new Formatter1ColNoFootnotes(region.allocation_block_progression_dimension);
+            Formatter1ColNoFootnotes fnf = createSingleColumnFormatter(region);
             Spacing spacing = new Spacing(true);
             // Uses the region's whole allocation height as the limit, not its content height.
             int cbd = region.allocation_block_progression_dimension;
-            int col = 0;
             ExtendedList<BlockLevelNode> blocks = new ExtendedList<BlockLevelNode>();
             foreach (FOFloat_Before fOFloat_Before in floats)
             {
                 blocks.push_back(fOFloat_Before);
             }
-            fnf.formatBeforeFloatReferenceArea(rc, region, stack, blocks, cbd, spacing, overflow, col);
+            fnf.formatBeforeFloatReferenceArea(rc, region, stack, blocks, cbd, spacing, overflow, FirstColumn);
             // The overflow list is local to this call, so an empty list means every float was
             // placed.
-            if (ExtendedList<object>.empty(overflow))
-            {
-                BeforeFloatReferenceArea bfra = region.getBeforeFloatReferenceArea();
-                if (bfra != null)
-                {
-                    // Recalculated so that its height reflects the floats just formatted.
-                    bfra.recalculateOwnBlockProgressionDimension(rc);
-                    if (bfra.allocation_block_progression_dimension != 0)
-                    {
-                        // make room for float(s) before
-                        MainReferenceArea bpsa = region.getMainReferenceArea();
-                        if (bpsa != null)
-                        {
-                            // Example: a main area 50000 tall with 8000 of before-floats becomes
-                            // 42000 tall in both allocation and content. Its top edge moves down
-                            // by 8000, so the body starts below the floats.
-                            bpsa.allocation_block_progression_dimension -= bfra.allocation_block_progression_dimension;
-                            bpsa.content_block_progression_dimension -= bfra.allocation_block_progression_dimension;
-                            bpsa.allocation_offset_top_edge += bfra.allocation_block_progression_dimension;
-                        }
-                    }
-                }
-                // Cleared only on success, so floats that were placed are not positioned again on
-                // the next call.
-                floats.clear();
+            return ExtendedList<object>.empty(overflow);
+        }
+
+        /// <summary>
+        /// Takes the height of the formatted before-floats out of the top of the main reference
+        /// area. Does nothing when the floats have no height.
+        /// </summary>
+        private static void makeRoomForBeforeFloats(FRenderingContext rc, FORegion region)
+        {
+            BeforeFloatReferenceArea bfra = region.getBeforeFloatReferenceArea();
+            if (bfra == null)
+            {
+                return;
+            }
+            // Recalculated so that its height reflects the floats just formatted.
+            bfra.recalculateOwnBlockProgressionDimension(rc);
+            var floatsHeight = bfra.allocation_block_progression_dimension;
+            if (floatsHeight == 0)
+            {
+                return;
+            }
+            MainReferenceArea bpsa = region.getMainReferenceArea();
+            if (bpsa != null)
+            {
+                // Example: a main area 50000 tall with 8000 of before-floats becomes 42000 tall in
+                // both allocation and content. Its top edge moves down by 8000, so the body starts
+                // below the floats.
+                bpsa.allocation_block_progression_dimension -= floatsHeight;
+                bpsa.content_block_progression_dimension -= floatsHeight;
+                bpsa.allocation_offset_top_edge += floatsHeight;
             }
         }
 
